The POLFEES table definition states its column layout as separately typed numbers. Begin and end positions, the key length, the record size and the column and index counts are all worked out by hand, although they follow from the column lengths and the lists. Changing one length means correcting several other figures, and a missed one leaves a definition that contradicts itself without any error. Please make those figures follow from the column lengths and the lists, so that a length is stated once. Every value in the definition must stay what it is today. lBufSize may stay a hand-set figure, but the code should say so.

The constructor describes three columns, and each one carries lBegPos, lEndPos and lMaxLen as bare literals. The comment in the first column gives the rule that ties them together: a column runs from lBegPos to lEndPos over lMaxLen bytes, and the next one starts two bytes later. The index comment has a similar rule for lKeyLen, and the table comment has one for lRecSize. So the arithmetic is known and written down, but only in prose. The numbers themselves are the results of sums somebody did by hand.

That makes a small schema change awkward. Suppose BillDoctor grows from 11 to 21 bytes and a maintainer alters only its lMaxLen. Under the present lines its lEndPos stays 21 when it should be 31, Fee still claims 23 to 30 when it should sit at 33 to 40, lKeyLen stays 23 instead of 33, and lRecSize stays 32 instead of 42. Nothing in these lines objects. Whatever reads the definition probably trusts these figures, so the mistake would surface far from its cause, if at all.

I want the three lengths to be the inputs and the rest to be expressions over them. Private constants suit this well: PolInsLen, BillDoctorLen and FeeLen hold the lengths, ColGap holds the two bytes, and the begin and end positions chain from one column to the next. PrimaryKeyLen and RecSize come from the same names. The rules that were prose become the definitions, and the comments only need to say what the gap and the lengths are for.

The obvious alternative is to build the columns in a loop or a helper that keeps a running offset. It would work, but it would replace the object initialisers, which read clearly as a table description, with procedural code for just three columns. Filling positions in after the list exists is worse: the element type's name hints at a struct, and if it is one, its members cannot be assigned through the list indexer. Constants avoid that question because every value is ready when the initialiser runs.

Constants also help with types. The members take plain literals today, and their declared widths are set elsewhere. A constant int expression converts implicitly to a narrower integral type when its value fits, exactly as the literals do, so the assignments compile under the same conditions as before. An int variable would not give me that. It also means the sums are done by the compiler and the constructor does no extra arithmetic for them.

The counts are a slightly different case. siNumCol and siNumIdx repeat the sizes of the two lists handed over in pColumn and pIndex, so I take them from Count on those lists. Both lists are assigned before the table record is built, so the counts are available there. Count is an int, and the si members are probably short, as the short array given to siColIdxId suggests, so I cast to short. That cast is harmless for values of 3 and 1 and still assigns cleanly if a member turns out to be wider.

With today's lengths the results have to be identical. PolIns begins at 0 and ends at 0 + 8 = 8. BillDoctor begins at 8 + 2 = 10 and ends at 10 + 11 = 21. Fee begins at 21 + 2 = 23 and ends at 23 + 7 = 30. The key length is (8 + 2) + (11 + 2) = 23 and the record size is 30 + 2 = 32. These are exactly the literals they replace, so a caller sees no difference. In the wider BillDoctor example, setting BillDoctorLen to 21 yields 10 to 31, then 33 to 40, a key length of 33 and a record size of 42.

lBufSize is the figure I deliberately leave alone. It is 38 while the record size is 32, and although six more bytes could be read as two per column, nothing here states that rule. Encoding a guess would make it look authoritative. I keep the literal and have the comment say that it is set by hand, so whoever changes a length knows to review it. lPrec is likewise untouched: it describes the column's precision, and its relation to the byte length is not spelled out.

Some things still need a human. Adding a column means adding its length and positions and re-pointing RecSize at the new last column, and adding a key column means extending PrimaryKeyLen along with siFldsInKey and siColIdxId. That is acceptable, since those are changes of structure, and the chain of names shows where a new column slots in. The comments that spelled out worked sums go away, because they would turn false at the first length change.

A test should pin the finished definition: the three begin, end and length triples, the key length of 23, the record size of 32, the buffer size of 38, and counts of 3 and 1. It is also worth asserting the relations themselves, that each end equals begin plus length and each later begin is two past the previous end, and that the counts match the lists. The literal checks guard today's values, while the relational ones keep their meaning when a length changes.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed, in-memory definition of a three-column table with one two-column primary index,
- * all from literal values. The constructor fills the column list first, then the index list, then
+ * Builds a fixed, in-memory definition of a three-column table with one two-column primary index.
+ * The column lengths are constants, and the positions, key length and record size are worked out
+ * from them. The constructor fills the column list first, then the index list, then
  * the table record that carries both lists and their counts. GetTableDefn therefore has a complete
  * definition as soon as an instance exists.
  */
@@ -11,6 +12,28 @@
 {
     public class POLFEES
     {
+        // Bytes left free after the data of each column.
+        private const int ColGap = 2;
+
+        // Data length of each column. The positions, the key length and the record size below all
+        // follow from these, so a length is changed here and nowhere else.
+        private const int PolInsLen = 8;
+        private const int BillDoctorLen = 11;
+        private const int FeeLen = 7;
+
+        // A column ends its own length after it begins, and the next one begins ColGap bytes later.
+        private const int PolInsBeg = 0;
+        private const int PolInsEnd = PolInsBeg + PolInsLen;
+        private const int BillDoctorBeg = PolInsEnd + ColGap;
+        private const int BillDoctorEnd = BillDoctorBeg + BillDoctorLen;
+        private const int FeeBeg = BillDoctorEnd + ColGap;
+        private const int FeeEnd = FeeBeg + FeeLen;
+
+        // The key adds length and gap for each key column. The record includes the gap after the
+        // last column.
+        private const int PrimaryKeyLen = (PolInsLen + ColGap) + (BillDoctorLen + ColGap);
+        private const int RecSize = FeeEnd + ColGap;
+
         public List<stHdrOO4Ocol> POLFEES_col { get; set; }
         public List<stHdrOO4Oindex> POLFEES_idx { get; set; }
         public stHdrOO4Otbl POLFEES_tab { get; set; }
@@ -26,16 +49,13 @@
             {
                 new stHdrOO4Ocol
                 {
-                    // Each column takes lMaxLen bytes, from lBegPos to lEndPos, and the next
-                    // column starts two bytes later. Here that gives 0 to 8, then 10 to 21, then
-                    // 23 to 30.
                     siColId = 1,
                     szName = "PolIns",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 0,
-                    lEndPos = 8,
-                    lMaxLen = 8
+                    lBegPos = PolInsBeg,
+                    lEndPos = PolInsEnd,
+                    lMaxLen = PolInsLen
                 },
                 new stHdrOO4Ocol
                 {
@@ -43,9 +63,9 @@
                     szName = "BillDoctor",
                     siType = 96,
                     lPrec = 10,
-                    lBegPos = 10,
-                    lEndPos = 21,
-                    lMaxLen = 11
+                    lBegPos = BillDoctorBeg,
+                    lEndPos = BillDoctorEnd,
+                    lMaxLen = BillDoctorLen
                 },
                 new stHdrOO4Ocol
                 {
@@ -53,23 +73,22 @@
                     szName = "Fee",
                     siType = 96,
                     lPrec = 6,
-                    lBegPos = 23,
-                    lEndPos = 30,
-                    lMaxLen = 7
+                    lBegPos = FeeBeg,
+                    lEndPos = FeeEnd,
+                    lMaxLen = FeeLen
                 }
             };
             this.POLFEES_idx = new List<stHdrOO4Oindex>
             {
                 new stHdrOO4Oindex
                 {
-                    // The key length adds lMaxLen plus two for each key column: (8+2)+(11+2)=23.
                     szTableName = "POLFEES",
                     siIdxId = 1,
                     szName = "POLFEES_PRIMARY",
                     siPrimary = 1,
                     siUnique = 1,
                     siFldsInKey = 2,
-                    lKeyLen = 23,
+                    lKeyLen = PrimaryKeyLen,
                     siColIdxId = new short[]
                     {
                         1,
@@ -77,16 +96,17 @@
                     }
                 }
             };
-            // lRecSize is the last lEndPos plus two (30+2=32). siPrimaryIdx 0 is the zero-based
-            // position of POLFEES_PRIMARY in the index list.
+            // lBufSize is set by hand and does not follow the column lengths, so review it when one
+            // of them changes. siPrimaryIdx 0 is the zero-based position of POLFEES_PRIMARY in the
+            // index list.
             this.POLFEES_tab = new stHdrOO4Otbl
             {
                 szTableName = "POLFEES",
-                siNumCol = 3,
-                lRecSize = 32,
+                siNumCol = (short)this.POLFEES_col.Count,
+                lRecSize = RecSize,
                 lBufSize = 38,
                 pColumn = this.POLFEES_col,
-                siNumIdx = 1,
+                siNumIdx = (short)this.POLFEES_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = this.POLFEES_idx
             };
